The operator, DDD and mobile number of the payer go into the line just as the caller supplies them. Anything too wide for its field loses its end, so a number typed as 98765-4321 reaches the bank without its last digit. We want these three fields to hold only digits, zero-padded as today, whatever usual phone punctuation or blanks arrive. A value containing any other character, or with too many digits to fit, must stop with an error naming the field instead of sending a wrong number. Plain values that fit must come out unchanged.

CodigoOperadora, CodigoDDD and NumeroCelular are plain strings with a fixed width and a right alignment that fills with zeros. That alignment only helps when the value is shorter than the field. Nothing looks at what the string contains, so a hyphen or a parenthesis takes up a position meant for a digit. When the text is wider than the field, FileHelpers keeps the beginning and drops the rest without complaint.

The mobile number shows this best. "98765-4321" has ten characters for nine positions, so the line carries "98765-432": a hyphen where a digit belongs and the last digit gone. A DDD given as "(11)" has four characters for three positions and goes out as "(11". The line still has the right total length, so nothing in the layout reveals the mistake, and the likely result is a message that never reaches the payer.

I want the cleanup to happen at the moment the field is written, because that covers every caller however the record is filled. Turning the fields into properties with setters would be a different way in, but FileHelpers maps these public fields and other code probably assigns them directly, so I leave their names and types alone. Making them int, as the header comment describes for the batch number, would reject punctuation at the caller and push the parsing out to each place that fills a record. A custom converter attached to the three fields fits the library and keeps the declarations as they are.

The converter, ConversorTelefone, keeps the digits 0 to 9 and skips a short set of separators: space, parentheses, hyphen, dot and plus. I compare against the character range instead of using char.IsDigit, since that method also accepts digits from other scripts, which have no place in this line. With it, "98765-4321" becomes "987654321" and fills the field exactly, and "(11)" becomes "11", which the existing alignment pads to "011".

Any other character raises a FormatException. Dropping letters quietly would turn a mistaken value into all zeros, which reads as no phone at all and hides the error. The same goes for length: "+55 11 98765-4321" in NumeroCelular has thirteen digits, and today it is written as "+55 11 98". Guessing which digits are the country code and the DDD is not this record's business, so the converter refuses it. The message carries the field name, and the digit limit or the offending character, but not the whole value, because a payer's phone number should not end up copied into error output.

Leading zeros need care. A mobile number given as "0987654321" has ten digits but only nine that matter, and refusing it would be too strict. I strip leading zeros before measuring, and the alignment puts back whatever padding the field needs. So a DDD of "11" or "011" still gives "011", and a plain nine-digit number is written exactly as it is now. Nothing that fits and is already numeric changes.

Missing values keep their present result as well. A null string becomes an empty one in the converter and the alignment fills the field with zeros. A string made only of spaces does change: today two spaces in CodigoOperadora stay as spaces, and afterwards they become "00". That matches how null is already written and suits a numeric field, so I accept it on purpose.

Reading goes through StringToField, which hands the text back untouched. One small difference probably remains there: FileHelpers treats an entirely blank field with a converter as a null value, where a plain string field would return the spaces. The converter itself never writes blanks in these positions, so this would only matter for lines produced elsewhere. The width is given twice on each field, once for the layout and once for the converter, so the two numbers must move together; they sit close enough that I prefer literals in the style already used here.

A test should write records through the engine and check the three slices of the line. It should pin "98765-4321" to "987654321", "8765-4321" to "087654321", "(11)" and "011" both to "011", and null to zeros in all three fields. It should also check that a letter and a thirteen-digit number each raise an error naming the field, and that the line still measures 240 characters. How the program's callers handle a write that fails still has to be checked, since a bad phone number now stops the write where before it passed unnoticed.

@@ -2,8 +2,11 @@
  * Describes a 240-character segment Y line of a CNAB 240 batch that carries the payer's e-mail and
  * mobile phone, mapped by FileHelpers in declaration order with FixedMode.ExactLength. Unlike the
  * sibling segments, the batch number is an int, so FileHelpers converts it and the right alignment
- * pads it with zeros, writing 1 as "0001".
+ * pads it with zeros, writing 1 as "0001". The phone fields stay strings, but a converter writes
+ * only their digits and refuses a value that does not fit, so that no number is cut short.
  */
+using System;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVotorantim.Cnab240.Registros
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The 100-character e-mail is left-aligned with spaces, while operator, DDD and mobile
-        /// number are zero-padded on the left. The 107 blanks at the end close the line at 240.
+        /// number are reduced to their digits and zero-padded on the left. The 107 blanks at the
+        /// end close the line at 240.
         /// </summary>
         [FieldFixedLength(100)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -56,19 +60,66 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorTelefone), "CodigoOperadora", 2)]
         public string CodigoOperadora; //2
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorTelefone), "CodigoDDD", 3)]
         public string CodigoDDD; //3
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorTelefone), "NumeroCelular", 9)]
         public string NumeroCelular; //9
 
         [FieldFixedLength(107)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2; //107
 
+        /// <summary>
+        /// Writes only the digits of a phone field. Usual punctuation is dropped; any other
+        /// character, or more digits than the field holds, raises a FormatException.
+        /// </summary>
+        internal class ConversorTelefone : ConverterBase
+        {
+            private const string Pontuacao = " ()-.+";
+
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public ConversorTelefone(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string valor = from as string ?? string.Empty;
+                StringBuilder algarismos = new StringBuilder(valor.Length);
+
+                foreach (char c in valor)
+                {
+                    if (c >= '0' && c <= '9')
+                        algarismos.Append(c);
+                    else if (Pontuacao.IndexOf(c) < 0)
+                        throw new FormatException(string.Format("{0}: caractere '{1}' não é aceito.", _campo, c));
+                }
+
+                // Leading zeros do not count towards the limit: FieldAlign puts back the padding.
+                string numero = algarismos.ToString().TrimStart('0');
+                if (numero.Length > _tamanho)
+                    throw new FormatException(string.Format("{0}: valor com mais de {1} algarismos.", _campo, _tamanho));
+
+                return numero;
+            }
+        }
+
     }
 }
